When a sales invoice or credit note is printed, the header logo, footer logo and mid panel on the report data are always replaced by the images in the site's configuration. A caller that supplies its own images, for example to reprint an old invoice with the branding it was issued under, loses them without notice.

Let callers opt in, through a KeepSuppliedImages setting on the printer, to keeping each image they supplied and taking from the site only the ones left null. Printers that do not set it must behave exactly as they do today.

RetrieveAndSetImages ends with three plain assignments. HeaderLogo and MidPanel come straight from the site configuration, and FooterLogo comes from SetFooter, which is given that configuration and the invoice currency. None of the three looks at what the report data already holds, so whatever a caller put there is gone by the time the assignments finish. The data type has a place for each image, yet on this path a caller's value in it never survives.

That is sensible for a fresh invoice, where the site's current branding is the right one. It is wrong for a reprint after a site has changed its logo, because the document comes out with branding it was not issued under. The caller is the only party that knows which situation applies, so the printer needs to be told. Inferring it from the presence of an image would change the result for anyone who fills these members today and relies on the site's images winning.

I therefore want a public boolean property on the printer, KeepSuppliedImages, next to LinkUri, which is already a settable auto-property. It is false unless set, which preserves the present behaviour. A constructor parameter is the other obvious route, but the printer is probably built by a container or factory, and a changed constructor signature could disturb that. A property leaves construction alone, and the caller sets it before the report is generated.

The choice is best made per image and not for all three together. A caller may have archived only the header logo and still want the site's footer for the invoice currency. A small private helper can take the supplied and the configured value and return the right one: the supplied value when the option is on and that value is not null, the configured value otherwise. Making it generic over reference types lets the same rule serve the logos and the mid panel without assuming they share a type, and it keeps the condition from being written three times.

Take data with HeaderLogo holding the bytes 1, 2, 3, a null FooterLogo and a null MidPanel, for a site whose header logo is 9, 9. Under the present lines HeaderLogo becomes 9, 9 and the other two take the site's values. With the new lines and the option off, the outcome is the same. With the option on, HeaderLogo stays 1, 2, 3, while FooterLogo and MidPanel are still filled from the site. If the site has no header logo at all, today's assignment turns 1, 2, 3 into null; with the option on, the caller's bytes remain.

Only null counts as not supplied. An empty array is a value, so with the option on it is kept, and a caller can use that to ask for no site logo, though how the template renders an empty image still has to be checked. One further consequence deserves a remark on the property: the chosen images are written back to the data object. If a caller reuses that object for a second print with the option on, the images filled in the first time count as supplied the second time, even for a different site.

Little else has to move. The continuation reports are generated from the same data object, so they should pick up the same images as the first page without any work of their own. The comment at the top of the file should state the default and the option, since it is where a reader learns what the printer does. The footer lookup still runs when a supplied footer is kept; its result is simply not used, and I prefer that to a second branch.

Tests should pin the default first: with the option untouched, supplied images are replaced by the site's, including by null when the site has none. With the option on, they should cover all three images supplied, none supplied, and the mixed case above, checking each image separately. An empty array being kept deserves its own case, because it is the boundary most likely to be changed by accident later.

@@ -5,7 +5,8 @@
  * one-item list of SalesInvoiceDataSource. It also sets the link, key and ReportInformation
  * published under the event name. Invoices with more than 18 charge lines get extra child reports
  * using a continuation template. Name and ReportInformationToPublish stay null until
- * GetReportDataSource has set them.
+ * GetReportDataSource has set them. By default the site's images replace those the report data
+ * carries; with KeepSuppliedImages set they only fill in the ones the data leaves null.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
         }
         public override string LinkUri { get; set; }
 
+        /// <summary>
+        /// When true, a header logo, footer logo or mid panel already present on the report data is
+        /// kept, and the site configuration only supplies the ones that are null. When false, which
+        /// is the default, the site configuration replaces all three. Set it before the report is
+        /// generated.
+        /// </summary>
+        /// <remarks>
+        /// The chosen images are written back to the report data, so data that is reused for another
+        /// print carries them as supplied images.
+        /// </remarks>
+        public bool KeepSuppliedImages { get; set; }
+
         public override string Name
         {
             get { return m_ReportDisplayName; }
@@ -119,9 +132,11 @@
                 return;
             }
 
-            data.HeaderLogo = configuration.SalesInvoiceHeaderLogo;
-            data.FooterLogo = SetFooter(configuration, data.InvoiceCurrency);
-            data.MidPanel = configuration.SalesInvoiceMidPanel;
+            // Each image is decided on its own, so data that brings only a header logo still gets
+            // the site's footer logo and mid panel.
+            data.HeaderLogo = SelectImage(data.HeaderLogo, configuration.SalesInvoiceHeaderLogo);
+            data.FooterLogo = SelectImage(data.FooterLogo, SetFooter(configuration, data.InvoiceCurrency));
+            data.MidPanel = SelectImage(data.MidPanel, configuration.SalesInvoiceMidPanel);
         }
 
         /// <summary>
@@ -147,6 +162,20 @@
             return retVal;
         }
 
+
+        /// <summary>
+        /// Returns the supplied image when KeepSuppliedImages is set and the image is not null, and
+        /// the configured image in every other case. An empty image counts as supplied.
+        /// </summary>
+        private T SelectImage<T>(T supplied, T configured) where T : class
+        {
+            if (KeepSuppliedImages && supplied != null)
+            {
+                return supplied;
+            }
+
+            return configured;
+        }
 
         private void SetContinuationReports(SalesInvoiceReportData data)
         {
